During a page slide, the outgoing and incoming cards stay fully opaque the whole way. The incoming page is painted on top of the outgoing one, so wherever the two pages' cards overlap in the middle of the slide, the incoming cards hard-cut over the old ones. The result looks harsh next to the gentle ease-out. The slide should crossfade: the outgoing page fades away as it leaves and the incoming page fades in as it arrives. At the start and end of the slide, each page should look exactly as it does today.

The layer's OnPaint turns Progress into an eased value with an ease-out cubic, 1 − (1 − progress)³. It then calls Draw twice, outgoing first and incoming second. Each call uses a horizontal shift of the layer's Width scaled by the eased value, or by 1 − eased for the incoming page. Draw places every card's snapshot with DrawImageUnscaled at its recorded bounds, offset into the layer's coordinates. Nothing controls opacity. Both pages are painted fully opaque, and because incoming is drawn after outgoing, it always wins where they overlap. That is the cause of the hard edge: the motion is eased, but the visual handover between pages is a cut.

I want a crossfade tied to the same eased value, so the fade and the motion stay in step. The outgoing page gets opacity 1 − eased and the incoming page gets eased. Take progress 0.5 as an example. Today eased is 0.875, the outgoing cards sit at −0.875·Width·direction, the incoming cards sit at 0.125·Width·direction, and both are drawn at full strength. With the change the positions are the same, but the outgoing cards are drawn at 0.125 opacity and the incoming ones at 0.875. At progress 0, eased is exactly 0, so the outgoing page is fully opaque and the incoming page is skipped. At progress 1, eased is exactly 1, since Math.Pow(0, 3) is 0. The incoming page is then fully opaque and the outgoing page is skipped. The first and last frames therefore match today's behaviour, and the handoff to the real cards when the layer goes away stays seamless.

GDI+ already provides what I need. An ImageAttributes with a ColorMatrix whose Matrix33 holds the alpha scale, passed to the DrawImage overload that takes a destination rectangle and a source rectangle in pixels, draws a bitmap at reduced opacity. That needs a new System.Drawing.Imaging import. I considered pre-rendering faded copies of the snapshots. That would allocate bitmaps every frame, and the layer deliberately owns none because they belong to the form's page cache. A colour matrix at draw time keeps that contract. I keep one ImageAttributes and one ColorMatrix as fields and reset the alpha per Draw call. SetColorMatrix copies the matrix, so reusing the same matrix object is safe. ImageAttributes is disposable, so the layer now overrides Dispose(bool) to release it. The header comment still holds when it says the layer owns no bitmaps. Its description of the painting needs to mention the fade.

The opaque case should not pay for the colour-matrix path. When opacity is 1, Draw keeps calling DrawImageUnscaled exactly as now. When opacity is 0 it returns before touching any card, which also skips a page that is invisible anyway. Only values strictly between 0 and 1 go through the attribute-based DrawImage. For that overload the destination rectangle uses the image's own pixel Width and Height with GraphicsUnit.Pixel, so the snapshot lands unscaled at the same spot DrawImageUnscaled would put it. The null checks on the card and on its Image stay.

Draw gains an opacity parameter. It is private and has only these two call sites, so nothing outside the class is affected. The constructor signature and the Progress property are unchanged. The form still builds the layer with four arguments and still sets Progress each tick. The clamp in the Progress setter keeps progress within 0 and 1, so eased and both opacities stay within 0 and 1 too.

The background path is untouched. OnPaintBackground still paints the parent through the layer, so as the cards fade, the parent's background shows through them rather than black or the control's back colour. That is exactly the look a crossfade over the launcher should have.

A test should drive Progress to 0, 0.5 and 1 on a layer built from two single-card arrays with solid-colour bitmaps. It should capture the layer with DrawToBitmap and check three things. At 0 the outgoing card's pixel is the pure outgoing colour. At 1 the incoming card's pixel is the pure incoming colour. At 0.5 an overlapped pixel is a blend dominated by the incoming colour. The existing UI test that waits for the form to drop its layer reference should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * The control that shows a page slide. It covers the union of both pages' cards inside main and
  * paints the outgoing snapshots sliding out and the incoming ones sliding in, each at its recorded
- * bounds shifted by Progress. Direction 1 moves the pages to the left (forward), −1 to the right.
- * It owns no bitmaps: the snapshots belong to LauncherForm's page cache.
+ * bounds shifted by Progress. The outgoing page fades out and the incoming page fades in as they
+ * move, so the two crossfade where they overlap. Direction 1 moves the pages to the left (forward),
+ * −1 to the right. It owns no bitmaps: the snapshots belong to LauncherForm's page cache.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace FendaNix.App
@@ -14,6 +16,8 @@
     {
         readonly TransitionCard[] outgoing, incoming;
         readonly int direction;
+        readonly ColorMatrix fadeMatrix = new ColorMatrix();
+        readonly ImageAttributes fadeAttributes = new ImageAttributes();
         float progress;
 
         /// <summary>
@@ -37,6 +41,12 @@
             Bounds = bounds;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) fadeAttributes.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The parent's background shows through the gaps between the moving cards.
@@ -52,15 +62,30 @@
             // Ease-out cubic, so the slide starts quickly and settles gently.
             float eased = 1f - (float)Math.Pow(1f - progress, 3);
             int travel = Width;
-            Draw(e.Graphics, outgoing, (int)(-direction * travel * eased));
-            Draw(e.Graphics, incoming, (int)(direction * travel * (1f - eased)));
+            // The fade follows the same easing as the slide, so each page is fully opaque at its rest.
+            Draw(e.Graphics, outgoing, (int)(-direction * travel * eased), 1f - eased);
+            Draw(e.Graphics, incoming, (int)(direction * travel * (1f - eased)), eased);
         }
 
-        void Draw(Graphics graphics, TransitionCard[] cards, int shift)
+        void Draw(Graphics graphics, TransitionCard[] cards, int shift, float opacity)
         {
+            // A page that has faded out entirely is not drawn at all.
+            if (opacity <= 0f) return;
+            if (opacity < 1f)
+            {
+                fadeMatrix.Matrix33 = opacity;
+                fadeAttributes.SetColorMatrix(fadeMatrix);
+            }
             foreach (TransitionCard card in cards)
-                if (card != null && card.Image != null)
-                    graphics.DrawImageUnscaled(card.Image, card.Bounds.X - Left + shift, card.Bounds.Y - Top);
+            {
+                if (card == null || card.Image == null) continue;
+                int x = card.Bounds.X - Left + shift, y = card.Bounds.Y - Top;
+                if (opacity >= 1f)
+                    graphics.DrawImageUnscaled(card.Image, x, y);
+                else
+                    graphics.DrawImage(card.Image, new Rectangle(x, y, card.Image.Width, card.Image.Height),
+                        0, 0, card.Image.Width, card.Image.Height, GraphicsUnit.Pixel, fadeAttributes);
+            }
         }
     }
 }
